BaseFacet fills its required-field list in a separate static constructor. It then hands out the backing array itself, so any caller that casts it back to an array can rewrite the shared list. The list should be declared in one place and be read-only for everyone.

Today `_requiredFields` is declared as a bare `string[]`. A static constructor exists only to assign it a twelve-element array. `RequiredFields` then returns that same array typed as `IEnumerable<string>`. The comment above the property already admits the weakness: the interface type does not protect anything. `((string[])BaseFacet.RequiredFields)[0] = "x"` succeeds, and every later check against the list, such as `LogItem.ContainsFields`, sees "x" instead of "api_category". Splitting the declaration from its only assignment also adds ceremony for no gain.

I could keep the static constructor and wrap the array there, or copy the array on every property read. A copy per read is wasteful for a list that never changes, and it leaves the two-step declaration in place. Folding the array into a field initializer wrapped in `Array.AsReadOnly` fixes both problems at once. The field is declared and filled in one statement, and the shared instance can be exposed directly without risk. `Array` comes from `System`, which is already imported, and typing the field as `IEnumerable<string>` needs only the existing `System.Collections.Generic` import. No new using is required.

Enumeration is unchanged. `BaseFacet.RequiredFields` still yields the same twelve keys in the same order, from "api_category" through "version", so the existing checks behave the same. The one difference a caller would notice is intended. A cast to `string[]` now throws `InvalidCastException`, and `as string[]` gives null. A cast to `IList<string>` followed by an index assignment throws `NotSupportedException` instead of silently changing the list. Dropping the explicit static constructor only relaxes when the runtime may initialise the type. Nothing here depends on that timing, because the initializer reads only constants.

The two doc comments need care. The field comment about `LogItem.ContainsFields` and the four-of-twelve note stays true. The property comment about casting back to an array becomes false and must be rewritten. A test should enumerate `RequiredFields` and compare it with the twelve expected keys in order. It should also assert that casting to `IList<string>` and assigning an element throws `NotSupportedException`.

@@ -110,19 +110,14 @@
         /// Callers can check an item against this list with LogItem.ContainsFields. A fresh item
         /// holds only four of these twelve keys.
         /// </summary>
-        private static readonly string[] _requiredFields;
-
-        static BaseFacet()
-        {
-            _requiredFields = new string[] {
-                ApiCategory, ApiLevel, ApiScope, ConsumerSource, ContextCall, ContextIdentity, Duration, OriginServer,
-                SourceService, StartTime, Status, Version
-            };
-        }
+        private static readonly IEnumerable<string> _requiredFields = Array.AsReadOnly(new string[] {
+            ApiCategory, ApiLevel, ApiScope, ConsumerSource, ContextCall, ContextIdentity, Duration, OriginServer,
+            SourceService, StartTime, Status, Version
+        });
 
         /// <summary>
-        /// This exposes the array through IEnumerable; a caller that casts it back to an array can
-        /// change the shared contents.
+        /// Exposes the required fields as a read-only view; the shared list cannot be changed
+        /// through it, even by casting.
         /// </summary>
         public static IEnumerable<string> RequiredFields
         {
